The Cyrebex sync-side tests only ever push one report and one good order through a run, so nothing checks that several reports are picked up together or that several queued orders share one TSV. They also clean only the local inbox and outbox. A file left in the server inbox or outbox breaks Assert.Single and the .tsv lookup. Settings changes are undone by hand-written try/finally blocks that differ from test to test. I want these batch cases and an empty-inbox case covered. Every test should start from empty folders on both sides and reliably get its settings back.

The report pickup test clears the local inbox before it runs, and its comment explains why: the .ISSUE check must not pass on a file left by an earlier run. The server inbox gets no such cleanup. The test writes two files there and then calls Assert.Single on GetNextJournals. Suppose an earlier run stopped after WriteAllBytes but before GetNextJournals emptied the folder. Then a valid report is still waiting on the server, and the next run finds two journals and fails for a reason unrelated to the code under test. The queued-orders test has the same gap on the other side. It empties Common.OutboxLocation, but then calls Single on every .tsv in settings.Outbox. A TSV left there by an interrupted run makes that call throw.

The clearing itself is one foreach line over Directory.GetFiles, copied into two tests. The server side would need an open connection, a ListDirectory call, a filter on IsRegularFile and a DeleteFile call. Repeating all of that in every test that touches the server is how the two tests would drift apart. I will add two small private helpers, one for a local folder and one for a server folder. The server helper opens its own connection through TestServer.Open with the four settings values, exactly as the tests do now. It collects the regular files into a list before deleting them, so it never deletes while still enumerating the listing. Both tests will clear both the local and the server side of the folder they use.

The second weakness is how settings are restored. Common.Settings is static, and two tests change it. The IsOnline test saves Port and HostKeyFingerprint into locals and puts them back in a finally that also calls SaveSettings. The queued-orders test saves only Outbox, puts it back in a finally and never saves. Each new test that touches settings would need its own copy of this pattern, and forgetting one value leaves it changed for every later test. A saved value can even outlast the run, as the comment about port 1 warns. I will add a private nested disposable class. It reads Port, HostKeyFingerprint and Outbox when it is created. On Dispose it writes them back and calls Common.SaveSettings. Those are the three values the file assigns today, and each is assigned a string literal, so string fields fit. I am not snapshotting Address, User, Pass or Inbox, because no test assigns them.

I prefer this scope over a class-level fixture or a constructor and Dispose pair on the test class. Only two tests change settings, and a using block shows directly in the test which lines run under changed values. A fixture would restore settings for every test, even those that never change them, and would hide where the change happens. The scope always saves on dispose. For the outbox test that is new, but it only writes the values that were already there, so the stored file ends up as it was before.

In the outbox test the leftover O1.Order still has to be deleted. That file deletion stays in a finally inside the scope, and its comment now speaks only about the order file. I also keep the original outbox value in a local. After the scope ends, the test asserts that settings.Outbox equals it again. This makes the restore checked rather than assumed.

The IsOnline test keeps every check it has now. Port 1, where nothing listens, gives IsGood false and a non-empty Message. The saved file reads back "1". The right port with a wrong fingerprint is still offline. Only the manual restore goes away. After the scope I add two checks. The settings file loaded through FileStorage.LoadFromFile must hold the original port again, and IsOnline must be good again. Together they confirm that the restore reached both the file and the live connection.

Now the missing cases. The report test sends one valid name and one short name. The pickup loop is never asked to handle two valid reports at once, and UpdateCoreJournalItem is never run for two different orders in the same CORE. I will add a test that upserts orders O7 and O8. It uploads InterPartner~CV19_LWP~CYX~A~TEST~TEST~20260101~X~O7~CASE9~PDL5.pdf and the matching name for O8 with 20260202, CASE10 and PDL6. It then collects the journals into a list. Today nothing checks this.

With the new test the expected outcome follows from the field rules described in the existing comments. There are two journals, and their ItemKeys sorted ordinally are PDL5 and PDL6. After both updates, O7 has OutcomePending 20260101 and O8 has 20260202. Both are InProgress with outcome Pending. The client key for O8 under cyx-test is pdl6 in lower case. I sort the ItemKeys rather than compare positions, because nothing in the file promises an order for GetNextJournals. Each journal is then archived, and its JournalRecordKey file must be gone, which is the same check the single-report test makes.

A second small test covers an empty inbox. With both inboxes cleared, GetNextJournals must return nothing, and the local inbox must stay empty, so no stray .ISSUE file is written. Today no test calls GetNextJournals without something waiting on the server.

On the order side, the current test only checks a TSV with one header line and one value line. Its comment says that shows only O1 got through. It does not show that two good orders end up in the same file under a single header, which the test's name promises. I will add a test that queues O1 with LIMS1 and O3 with LIMS3, both shaped like the current good order, and constructs ClientAccess once. The local outbox must then be empty, and exactly one .tsv must be on the server. Today the single good order gives 2 lines. The new case must give 3 lines, one header and two value lines.

For each value line I pair the header names with values and sort the pairs ordinally, as the existing test does. I then sort the rows by their first field. Key sorts first because uppercase K comes before the lowercase field names in ordinal order. So the rows come out in a fixed order. The first row must be Key=O1, facilityClientKey=LIMS1, facilityLimsId=LIMS1, testsSelected=COVID, v9Tests=COVID. The second must be the same with O3 and LIMS3. That pins down that both nested fields are left out on every line and that facilityClientKey is copied per order, not once per file.

All of the new tests call Setup before they read Common.Settings, as the existing ones do. The helpers read Common.Settings only when they are called, so they see whatever values the test is running with. Nothing in the file needs a new import. Directory, File, Path, Linq, List and Dictionary are all covered by the usings already present.

No existing assertion is dropped or weakened. The only comments that change are the ones about cleanup and restoring. The inbox comment now also names the server inbox. The outbox test's comment now says that the scope restores and saves the settings. The IsOnline comment about port 1 moves to the using block, because that is where the restore now happens.

@@ -31,15 +31,55 @@
             _sync.Setup(new ClientSynchronizerSetup { AppId = "cyx-test", CoreConnection = _core, Logger = new ConsoleLogger() });
         }
 
+        private static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cyrebex.Settings.Json");
+
+        private static void ClearLocal(string folder)
+        {
+            foreach (var old in Directory.GetFiles(folder)) File.Delete(old);
+        }
+
+        /// <summary>
+        /// Removes every regular file from a server folder so a test never sees uploads left by an
+        /// earlier, interrupted run.
+        /// </summary>
+        private static void ClearServerFolder(string folder)
+        {
+            var settings = Common.Settings;
+            using (var server = TestServer.Open(settings.Address, settings.Port, settings.User, settings.Pass))
+            {
+                foreach (var file in server.ListDirectory(folder).Where(f => f.IsRegularFile).ToList()) server.DeleteFile(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the Common.Settings values the tests change and, when disposed, puts them back
+        /// and saves them, so a failing assertion cannot leave them behind for later tests.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly string _port = Common.Settings.Port;
+            private readonly string _hostKeyFingerprint = Common.Settings.HostKeyFingerprint;
+            private readonly string _outbox = Common.Settings.Outbox;
+
+            public void Dispose()
+            {
+                Common.Settings.Port = _port;
+                Common.Settings.HostKeyFingerprint = _hostKeyFingerprint;
+                Common.Settings.Outbox = _outbox;
+                Common.SaveSettings();
+            }
+        }
+
         [Fact]
         public void ReportPickupPutsOrderInProgressAndReturnsThePdf()
         {
             _core.Upsert("TestOrder", new TestOrderInfo { Key = "O7" }, false);
             Setup();
+            var settings = Common.Settings;
             // Clears the local inbox so the .ISSUE check below cannot pass on a file left by an
-            // earlier run.
-            foreach (var old in Directory.GetFiles(Common.InboxLocation)) File.Delete(old);
-            var settings = Common.Settings;
+            // earlier run, and the server inbox so Assert.Single cannot trip over an old upload.
+            ClearLocal(Common.InboxLocation);
+            ClearServerFolder(settings.Inbox);
             var pdf = new byte[] { 37, 80, 68, 70 };
             JournalIndex journal;
             using (var server = TestServer.Open(settings.Address, settings.Port, settings.User, settings.Pass))
@@ -77,11 +117,63 @@
         }
 
         [Fact]
+        public void ReportsForSeveralOrdersArePickedUpInOneRun()
+        {
+            _core.Upsert("TestOrder", new TestOrderInfo { Key = "O7" }, false);
+            _core.Upsert("TestOrder", new TestOrderInfo { Key = "O8" }, false);
+            Setup();
+            var settings = Common.Settings;
+            ClearLocal(Common.InboxLocation);
+            ClearServerFolder(settings.Inbox);
+            var pdf = new byte[] { 37, 80, 68, 70 };
+            List<JournalIndex> journals;
+            using (var server = TestServer.Open(settings.Address, settings.Port, settings.User, settings.Pass))
+            {
+                server.WriteAllBytes(settings.Inbox + "/InterPartner~CV19_LWP~CYX~A~TEST~TEST~20260101~X~O7~CASE9~PDL5.pdf", pdf);
+                server.WriteAllBytes(settings.Inbox + "/InterPartner~CV19_LWP~CYX~A~TEST~TEST~20260202~X~O8~CASE10~PDL6.pdf", pdf);
+                journals = _sync.GetNextJournals().ToList();
+                Assert.DoesNotContain(server.ListDirectory(settings.Inbox), f => f.IsRegularFile);
+            }
+            // The pickup order is not promised, so the item keys are compared sorted.
+            Assert.Equal(new[] { "PDL5", "PDL6" }, journals.Select(j => j.ItemKey).OrderBy(k => k, StringComparer.Ordinal));
+
+            foreach (var journal in journals) _sync.UpdateCoreJournalItem(journal, null);
+            var first = _core.Get<TestOrderInfo>("TestOrder", "O7");
+            var second = _core.Get<TestOrderInfo>("TestOrder", "O8");
+            Assert.Equal(TestOrderStatus.InProgress, first.Status);
+            Assert.Equal(TestOrderStatus.InProgress, second.Status);
+            Assert.Equal("Pending", second.Outcome);
+            Assert.Equal("20260101", first.OutcomePending);
+            Assert.Equal("20260202", second.OutcomePending);
+            Assert.Equal("pdl6", second.GetClientKey("cyx-test"));
+
+            foreach (var journal in journals)
+            {
+                _sync.DataAccess.SetArchiveJournalRecord(journal.JournalRecordKey);
+                Assert.False(File.Exists(journal.JournalRecordKey));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyInboxGivesNoJournals()
+        {
+            Setup();
+            ClearLocal(Common.InboxLocation);
+            ClearServerFolder(Common.Settings.Inbox);
+            Assert.Empty(_sync.GetNextJournals());
+            // Nothing was picked up, so no .ISSUE or report file may appear locally either.
+            Assert.Empty(Directory.GetFiles(Common.InboxLocation));
+        }
+
+        [Fact]
         public async Task QueuedOrdersAreUploadedAsOneTsvAndABadOneBecomesError()
         {
             Setup();
             var settings = Common.Settings;
-            foreach (var old in Directory.GetFiles(Common.OutboxLocation)) File.Delete(old);
+            // Both outboxes are emptied so the file checks below only see what this test queued
+            // and sent.
+            ClearLocal(Common.OutboxLocation);
+            ClearServerFolder(settings.Outbox);
             var good = new Dictionary<string, object>
             {
                 { "Key", "O1" }, { "v9Tests", "COVID" }, { "facilityLimsId", "LIMS1" },
@@ -116,24 +208,68 @@
             }
 
             var outbox = settings.Outbox;
-            // With a remote folder that does not exist, the upload must still finish and leave
-            // O1.Order queued for a later try.
-            settings.Outbox = "cyrebex/Missing";
-            try
-            {
-                _sync.DataAccess.SubmitNewOrder(good, good);
-                var upload = Task.Run(() => new ClientAccess());
-                // Racing against a 30-second delay makes a hanging upload fail the test instead of
-                // blocking it.
-                Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(TimeSpan.FromSeconds(30))));
-                Assert.True(File.Exists(Path.Combine(Common.OutboxLocation, "O1.Order")));
-            }
-            finally
-            {
-                // Settings are static, so the outbox is restored and the leftover order removed
-                // before other tests run.
-                settings.Outbox = outbox;
-                File.Delete(Path.Combine(Common.OutboxLocation, "O1.Order"));
+            // Settings are static, so the scope restores the outbox and saves it again before
+            // other tests run.
+            using (new SettingsScope())
+            {
+                // With a remote folder that does not exist, the upload must still finish and leave
+                // O1.Order queued for a later try.
+                settings.Outbox = "cyrebex/Missing";
+                try
+                {
+                    _sync.DataAccess.SubmitNewOrder(good, good);
+                    var upload = Task.Run(() => new ClientAccess());
+                    // Racing against a 30-second delay makes a hanging upload fail the test instead of
+                    // blocking it.
+                    Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(TimeSpan.FromSeconds(30))));
+                    Assert.True(File.Exists(Path.Combine(Common.OutboxLocation, "O1.Order")));
+                }
+                finally
+                {
+                    // The leftover order is removed so later tests start with an empty outbox.
+                    File.Delete(Path.Combine(Common.OutboxLocation, "O1.Order"));
+                }
+            }
+            Assert.Equal(outbox, settings.Outbox);
+        }
+
+        [Fact]
+        public void SeveralQueuedOrdersShareOneTsvUnderOneHeader()
+        {
+            Setup();
+            var settings = Common.Settings;
+            ClearLocal(Common.OutboxLocation);
+            ClearServerFolder(settings.Outbox);
+            var first = new Dictionary<string, object>
+            {
+                { "Key", "O1" }, { "v9Tests", "COVID" }, { "facilityLimsId", "LIMS1" },
+                { "tests", new[] { "a" } }, { "insurance", new Dictionary<string, object> { { "plan", "A" } } }
+            };
+            var second = new Dictionary<string, object>
+            {
+                { "Key", "O3" }, { "v9Tests", "COVID" }, { "facilityLimsId", "LIMS3" },
+                { "tests", new[] { "b" } }, { "insurance", new Dictionary<string, object> { { "plan", "B" } } }
+            };
+            _sync.DataAccess.SubmitNewOrder(first, first);
+            _sync.DataAccess.SubmitNewOrder(second, second);
+
+            new ClientAccess();
+
+            Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
+            using (var server = TestServer.Open(settings.Address, settings.Port, settings.User, settings.Pass))
+            {
+                var sent = server.ListDirectory(settings.Outbox).Single(f => f.Name.EndsWith(".tsv"));
+                var lines = server.ReadAllLines(sent.FullName);
+                server.DeleteFile(sent.FullName);
+                // One header line and one value line per order.
+                Assert.Equal(3, lines.Length);
+                // Each row is paired with the header and sorted as in the single-order test; rows
+                // are then ordered by their Key field, which sorts first.
+                var rows = lines.Skip(1)
+                    .Select(line => lines[0].Split('\t').Zip(line.Split('\t'), (name, value) => name + "=" + value).OrderBy(f => f, StringComparer.Ordinal).ToArray())
+                    .OrderBy(row => row[0], StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { "Key=O1", "facilityClientKey=LIMS1", "facilityLimsId=LIMS1", "testsSelected=COVID", "v9Tests=COVID" }, rows[0]);
+                Assert.Equal(new[] { "Key=O3", "facilityClientKey=LIMS3", "facilityLimsId=LIMS3", "testsSelected=COVID", "v9Tests=COVID" }, rows[1]);
             }
         }
 
@@ -143,32 +279,28 @@
             Setup();
             Assert.True(_sync.DataAccess.IsOnline().IsGood);
             var port = Common.Settings.Port;
-            var fingerprint = Common.Settings.HostKeyFingerprint;
-            // Nothing listens on port 1, so IsOnline must report failure with a message rather
-            // than throw.
-            Common.Settings.Port = "1";
-            try
-            {
+            // The scope puts the port and host key fingerprint back and saves them; the saved
+            // settings file would otherwise keep port 1 for every later test and run.
+            using (new SettingsScope())
+            {
+                // Nothing listens on port 1, so IsOnline must report failure with a message rather
+                // than throw.
+                Common.Settings.Port = "1";
                 var offline = _sync.DataAccess.IsOnline();
                 Assert.False(offline.IsGood);
                 Assert.NotEmpty(offline.Message);
                 // SaveSettings writes Cyrebex.Settings.Json next to the test assembly, and the
                 // next line reads it back.
                 Common.SaveSettings();
-                Assert.Equal("1", FileStorage.LoadFromFile<AppSettings>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cyrebex.Settings.Json")).Port);
+                Assert.Equal("1", FileStorage.LoadFromFile<AppSettings>(SettingsFile).Port);
                 Common.Settings.Port = port;
                 // The right port with a different host key fingerprint must also count as offline.
                 Common.Settings.HostKeyFingerprint = "SHA256:another";
                 Assert.False(_sync.DataAccess.IsOnline().IsGood);
             }
-            finally
-            {
-                // The saved settings file would otherwise keep port 1 for every later test and
-                // run.
-                Common.Settings.Port = port;
-                Common.Settings.HostKeyFingerprint = fingerprint;
-                Common.SaveSettings();
-            }
+            // Once the scope ends, the saved file holds the real port again and the server answers.
+            Assert.Equal(port, FileStorage.LoadFromFile<AppSettings>(SettingsFile).Port);
+            Assert.True(_sync.DataAccess.IsOnline().IsGood);
         }
 
         [Fact]
